The tutorial component says several simple things twice or the long way round. The two properties that hand out hide and show actions have nearly identical bodies, the visibility setter repeats its unsubscribe in both branches, clearing the visibility listeners takes a nested loop, and showing a hint searches the registry twice for one name. Anyone changing one copy has to remember the other. Please tidy this so each of these steps is expressed once and reads plainly. Nothing should change for callers: same public members, same results, same order of events, and a fresh action object on every read.

The clearest duplication is in DoHide and DoShow. Each getter creates a ChangeUIElement through ScriptableObject.CreateInstance, sets targetUI to name, sets visibiltity, and returns the object. The only difference between the two bodies is VisibiltiyMode.Hide against VisibiltiyMode.Show. If such an action ever needs another field filled in, it has to be added in both getters, and forgetting one gives a show action that behaves differently from its hide twin for no visible reason.

I move that body into one private method, CreateChange, which takes the mode, and let each getter pass its own value. The parameter type is ChangeUIElement.VisibiltiyMode, which is probably an enum nested in ChangeUIElement, since both getters already assign its members straight to visibiltity. I keep the odd spelling of both names because they belong to another class. Caching the objects would look like a further saving, but it would change what callers receive: today every read creates a new instance, and an action that is already being awaited could then be shared with a second caller. The comment about a new object on every read therefore moves to the helper and stays true.

For a tutorial named TalkHint, reading DoShow today gives a new ChangeUIElement with targetUI equal to "TalkHint" and visibiltity equal to Show. With the helper, the getter calls CreateChange with Show, name is read at the same moment, and the result carries the same two values. DoHide gives the same target with Hide. The scripting tests pass hint.DoShow to content.Await and expect the hint to be visible afterwards, so this path matters to real callers and has to keep both its type and its content.

The visible setter has the second repetition. After raising VisibilityChange it branches on value, and both branches run Content.TriggeredGameEvent -= CheckForDisable. The true branch then adds the handler again, and the false branch does nothing else. So the removal is unconditional, although the shape of the code suggests that it depends on the value. I lift it above the condition, which leaves the if holding only what is specific to showing, namely resetting clickCount and subscribing, and the else disappears.

Setting visible to true twice shows that the result holds. Under the present lines the sequence is remove, add, remove, add, which ends with one subscription. Under the new lines it is exactly the same sequence. Setting it to false afterwards performs one removal in both versions and leaves none. The only reordering is that clickCount is reset after the removal instead of before it, and nothing reads the counter between those two statements. I could add a guard that returns early when the value has not changed, but that would stop VisibilityChange from firing on a repeated assignment, which listeners can observe today, so I leave it out.

The place of the subscription relative to the notification also deserves care. VisibilityChange is raised before the subscription is touched, and a handler may itself assign visible. In that case the inner assignment finishes first and the outer one then carries on with its own value. I keep the removal after the notification, not at the top of the setter, so this nested case ends in the same state as now.

ClearEventListeners is simple work written at length. It checks VisibilityChange for null, copies the invocation list, checks that list for null as well, and removes the handlers one at a time. The setter invokes VisibilityChange directly, so the class owns the underlying delegate and may simply assign null to it. With two handlers attached, the present code makes two removals and ends with null, while the assignment gets there in one step. With no handlers the present code skips everything and the assignment writes null over null. A handler attached twice appears twice in the list and is removed twice, so that case ends empty as well.

That loop is where the Delegate type is used, and it is probably the only reason for the System import. I drop the import together with the loop so that it does not linger unused. Whether anything else in the class still takes a name from that namespace is something a build settles at once, and putting the line back would be trivial.

ShowHint calls HideAll, asks ByName whether it contains stepName, and then indexes ByName with the same key. TryGetValue answers both questions in one lookup and lets the body be laid out as an ordinary block. For "TalkHint", when it is registered, both forms set visible to true on the same Tutorial. For a name that is not registered, both do nothing after HideAll, so every tutorial stays hidden. A null name raises ArgumentNullException from ContainsKey today and raises it from TryGetValue afterwards, again after HideAll has already run.

Since no result is meant to change, tests should pin down the behaviour around these spots. A useful set would check that two reads of DoHide return distinct objects with the right target and mode, that DoShow differs only in the mode, that showing a tutorial twice and hiding it once leaves no reaction to later game events, that no listener is called after ClearEventListeners even if it was attached twice, and that ShowHint with an unknown name leaves a previously visible hint hidden. All of these should hold before the cleanup as well as after it, which makes them a fair check that it is only a cleanup.

@@ -6,7 +6,6 @@
  * ChangeUIElement objects targeting this tutorial by name.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using LordaVel.Scripting;
 
@@ -54,20 +53,7 @@
 
         public void ClearEventListeners()
         {
-            if (VisibilityChange != null)
-            {
-                // Each handler is removed one by one from a copied invocation list, leaving the
-                // event empty.
-                Delegate[] handlers = VisibilityChange.GetInvocationList();
-
-                if (handlers != null)
-                {
-                    foreach (UIChangeVisibility handler in handlers)
-                    {
-                        VisibilityChange -= handler;
-                    }
-                }
-            }
+            VisibilityChange = null;
         }
 
         public void Highlight()
@@ -93,17 +79,14 @@
                     VisibilityChange(this, value);
                 }
 
+                // Removing in every case ends the subscription on hide and keeps a single one when
+                // visible is set true twice.
+                Content.TriggeredGameEvent -= CheckForDisable;
+
                 if (value)
                 {
                     clickCount = 0;
-                    // Removing before adding keeps a single subscription when visible is set true
-                    // twice.
-                    Content.TriggeredGameEvent -= CheckForDisable;
                     Content.TriggeredGameEvent += CheckForDisable;
-                }
-                else
-                {
-                    Content.TriggeredGameEvent -= CheckForDisable;
                 }
             }
         }
@@ -155,9 +138,12 @@
         {
             HideAll();
 
+            Tutorial hint;
             // An unknown name leaves every tutorial hidden.
-            if (ByName.ContainsKey(stepName))
-            { ByName[stepName].visible = true; }
+            if (ByName.TryGetValue(stepName, out hint))
+            {
+                hint.visible = true;
+            }
         }
 
         private void Awake()
@@ -190,25 +176,22 @@
 
         public ChangeUIElement DoHide
         {
-            get
-            {
-                // A new ChangeUIElement is created on every read.
-                ChangeUIElement change = ScriptableObject.CreateInstance<ChangeUIElement>();
-                change.targetUI = name;
-                change.visibiltity = ChangeUIElement.VisibiltiyMode.Hide;
-                return change;
-            }
+            get { return CreateChange(ChangeUIElement.VisibiltiyMode.Hide); }
         }
 
         public ChangeUIElement DoShow
         {
-            get
-            {
-                ChangeUIElement change = ScriptableObject.CreateInstance<ChangeUIElement>();
-                change.targetUI = name;
-                change.visibiltity = ChangeUIElement.VisibiltiyMode.Show;
-                return change;
-            }
+            get { return CreateChange(ChangeUIElement.VisibiltiyMode.Show); }
+        }
+
+        private ChangeUIElement CreateChange(ChangeUIElement.VisibiltiyMode mode)
+        {
+            // A new ChangeUIElement is created on every call, so each read of DoHide or DoShow
+            // returns its own object.
+            ChangeUIElement change = ScriptableObject.CreateInstance<ChangeUIElement>();
+            change.targetUI = name;
+            change.visibiltity = mode;
+            return change;
         }
 
         string IInterfaceElement.name
